In IsLimitCheck, every tournament rule that can be switched off repeats the same block by hand: test that the limit is above zero, compare the counted value, then refuse with the matching message. The "0 or less means no limit" convention is therefore copied into the cup rules, the maximum level rule and the night cup legend rule, and a new rule could easily omit it. State that convention once and make the rules read as a compact list. Rule order, messages, the single dialog per check and all results must stay exactly as they are.

The cup section of IsLimitCheck is a run of blocks of the same shape. Each one asks whether a limit on _cupData is greater than zero, compares one of the now* counts with it, and returns Refuse with a text id and that same limit. Cost, rarity, barcode, legend, nationality, foreigner, friend and duplicate rules all follow this pattern, and so do the max_level rule under award_check and the legend rule for night cups. That makes ten copies of one decision.

The cost is less about typing than about what the copies hide. The comment at the top of the section says each rule is skipped when its limit is 0 or less, yet nothing enforces it; it holds only because every condition repeats the guard. If someone adds a maximum rule and forgets the guard, a cup with 0 in that column refuses any deck with a positive count. The parts that really differ, the message, the comparison and the limit, are also buried among braces.

I will put the guard and the refusal in one small private method, CheckRule, which takes the text id, whether the comparison is breached, and the limit. It returns false through Refuse when the limit is above zero and the rule is breached, and true otherwise. The cup rules then become conditions joined with ||, each negated, with a single return false underneath. I keep two such groups, so the explanation of how foreigners are counted still sits directly above the rule it describes.

I considered a pair of helpers, one for maximums and one for minimums, which would avoid naming the limit twice per rule. Most rules are maximums, but barcode and nationality are minimums, so that would mean two methods with the same guard in each, which is the duplication I want to be rid of. Passing the comparison itself keeps the direction visible at the rule: nowCost > _cupData.deck_cost and nowBarcodeNum < _cupData.min_barcode can be read without opening the helper. A table of rules would be heavier than this fixed list deserves.

Order matters, because the first breach decides which dialog the player sees. The || operator evaluates left to right and stops at the first true operand, so once one CheckRule has refused, no later one runs and no second dialog appears. For the night cup, the null test stays to the left of &&, so nightCupData.max_legend is still read only when there is a record. The comparisons are now computed even when a limit is zero, but they are plain integer comparisons with no side effects.

Take deck_cost 30 with nowCost 32. Today the guard passes, 32 > 30 holds, and the method returns Refuse with the cost message and 30; afterwards CheckRule receives true and 30, makes the same Refuse call, and the group returns false. With deck_cost 0 the comparison 32 > 0 is true, but the guard inside CheckRule fails, so it returns true and the rarity rule is tried next, just as now. For foreigners, 11 players with 7 sharing a nationality gives 4, so a limit of 3 refuses with 3 and a limit of 4 lets the deck through, both before and after.

The min_level rule stays outside this. Its comment says it has no guard above zero, and running it through CheckRule would give it one. That would make no difference for ordinary levels, but it would quietly change the stated rule, so it keeps its direct comparison and its own Refuse call. The comments around these rules remain true as written.

Callers such as the game start button and the scout button use the boolean from IsLimitCheck and read nowCost or _cupData, which are filled as before, so nothing changes for them. A test should pin down a limit of 0 for both a maximum and a minimum rule, a value exactly equal to its limit, and a deck breaching both cost and rarity, where only the cost message may appear. A night cup legend breach deserves a case as well.

@@ -91,48 +91,30 @@
 		{
 			// Each rule is skipped when its limit is 0 or less. For example, deck_cost 30 with
 			// nowCost 32 refuses, while deck_cost 0 lets any cost through.
-			if (_cupData.deck_cost > 0 && nowCost > _cupData.deck_cost)
+			if (!CheckRule("C_DECK_LIMIT_MESSAGE_COST", nowCost > _cupData.deck_cost, _cupData.deck_cost)
+				|| !CheckRule("C_DECK_LIMIT_MESSAGE_RARITY", nowMaxRarity > _cupData.max_rarities, _cupData.max_rarities)
+				|| !CheckRule("C_DECK_LIMIT_MESSAGE_BARCODE", nowBarcodeNum < _cupData.min_barcode, _cupData.min_barcode)
+				|| !CheckRule("C_DECK_LIMIT_MESSAGE_LEGEND", nowLegendNum > _cupData.max_legend, _cupData.max_legend)
+				|| !CheckRule("C_DECK_LIMIT_MESSAGE_NATIONALITY", nowNationalityNum < _cupData.nationality, _cupData.nationality))
 			{
-				return Refuse("C_DECK_LIMIT_MESSAGE_COST", _cupData.deck_cost);
-			}
-			if (_cupData.max_rarities > 0 && nowMaxRarity > _cupData.max_rarities)
-			{
-				return Refuse("C_DECK_LIMIT_MESSAGE_RARITY", _cupData.max_rarities);
-			}
-			if (_cupData.min_barcode > 0 && nowBarcodeNum < _cupData.min_barcode)
-			{
-				return Refuse("C_DECK_LIMIT_MESSAGE_BARCODE", _cupData.min_barcode);
-			}
-			if (_cupData.max_legend > 0 && nowLegendNum > _cupData.max_legend)
-			{
-				return Refuse("C_DECK_LIMIT_MESSAGE_LEGEND", _cupData.max_legend);
-			}
-			if (_cupData.nationality > 0 && nowNationalityNum < _cupData.nationality)
-			{
-				return Refuse("C_DECK_LIMIT_MESSAGE_NATIONALITY", _cupData.nationality);
+				return false;
 			}
 			// Counts as foreign everyone outside the largest same-nationality group among
 			// FIELD_PLAYER_NUM field players plus the keeper. With 10 field players and 7 sharing
 			// a nationality, 11 - 7 = 4 foreigners.
-			if (_cupData.nationality_foreigner > 0 && TeamManager.FIELD_PLAYER_NUM + 1 - nowNationalityNum > _cupData.nationality_foreigner)
+			if (!CheckRule("C_DECK_LIMIT_MESSAGE_FOREIGNER", TeamManager.FIELD_PLAYER_NUM + 1 - nowNationalityNum > _cupData.nationality_foreigner, _cupData.nationality_foreigner)
+				|| !CheckRule("C_DECK_LIMIT_MESSAGE_FRIEND", nowFriendPlayerNum > _cupData.max_friends, _cupData.max_friends)
+				|| !CheckRule("C_DECK_LIMIT_MESSAGE_DUPLICATED", nowDuplicatedNum > _cupData.max_duplicated_footballer, _cupData.max_duplicated_footballer))
 			{
-				return Refuse("C_DECK_LIMIT_MESSAGE_FOREIGNER", _cupData.nationality_foreigner);
-			}
-			if (_cupData.max_friends > 0 && nowFriendPlayerNum > _cupData.max_friends)
-			{
-				return Refuse("C_DECK_LIMIT_MESSAGE_FRIEND", _cupData.max_friends);
-			}
-			if (_cupData.max_duplicated_footballer > 0 && nowDuplicatedNum > _cupData.max_duplicated_footballer)
-			{
-				return Refuse("C_DECK_LIMIT_MESSAGE_DUPLICATED", _cupData.max_duplicated_footballer);
+				return false;
 			}
 			if (award_check)
 			{
 				// min_level has no > 0 guard, so a value of 0 never refuses a non-negative level.
 				int level = GameStateManager.UserData.Value.level;
-				if (_cupData.max_level > 0 && level > _cupData.max_level)
+				if (!CheckRule("C_DECK_LIMIT_MESSAGE_MAX_LEVEL", level > _cupData.max_level, _cupData.max_level))
 				{
-					return Refuse("C_DECK_LIMIT_MESSAGE_MAX_LEVEL", _cupData.max_level);
+					return false;
 				}
 				if (level < _cupData.min_level)
 				{
@@ -141,9 +123,9 @@
 			}
 		}
 		// Night cups have only a legend limit here, and it is checked after any cup rules.
-		if (nightCupData != null && nightCupData.max_legend > 0 && nowLegendNum > nightCupData.max_legend)
+		if (nightCupData != null && !CheckRule("C_DECK_LIMIT_MESSAGE_LEGEND", nowLegendNum > nightCupData.max_legend, nightCupData.max_legend))
 		{
-			return Refuse("C_DECK_LIMIT_MESSAGE_LEGEND", nightCupData.max_legend);
+			return false;
 		}
 		// Runs even after every cup rule passes, so a tournament limit above the global cap cannot
 		// raise it.
@@ -187,6 +169,16 @@
 		return true;
 	}
 
+	// A limit of 0 or less switches the rule off; otherwise a breach is refused with its dialog.
+	private bool CheckRule(string _textId, bool _breached, int _limit)
+	{
+		if (_limit > 0 && _breached)
+		{
+			return Refuse(_textId, _limit);
+		}
+		return true;
+	}
+
 	private bool Refuse(string _textId, int _limit)
 	{
 		Debug.Log("DeckLimit refused: " + _textId + " " + _limit);
